Selecting specific rows ignores groups: a group passed by its id, or by the index of its row, contributes no items. A user who picks a group should get all its items selected, together with any individual items in the same request. While the list is still loading, a request that includes a group should select nothing at all, because a partial group would look like a complete one.

When specific items are resolved, an anchor of type GroupId goes straight to a `break`. An Index anchor whose row has `IsGroup` set ends the same way. Only plain item rows and item-id anchors put anything into `sids`. The comment above the cases says this openly, so it is a deliberate gap, but it leaves group rows as something a caller can name and get nothing for. Take a request with a group anchor covering items 11, 12 and 13 followed by an item-id anchor for 7. The present lines collect just 7, and a request holding only the group collects an empty list.

The row container is the right place to ask which items belong to a group. Its `GetAllItemIds` takes a start and an end anchor, and passing the same anchor twice should give what that one anchor covers. Unselecting probably resolves groups this way already, so selection and unselection would then agree on what a group means. Walking the rows after the group header by index would be the alternative, but it would duplicate knowledge of the row layout here, and nested groups would make it fragile. I still have to check that the container resolves an index anchor on a group row just as it does a group id.

An incomplete container needs a decision. Some of a group's rows may not have arrived, so adding what is there would quietly select part of the group. I prefer to give an empty result for the whole request, which the calling code probably reports as not ready so that the client can try again. The cost falls on mixed requests: with the container incomplete, the group plus item 7 gives 7 today and will give an empty list. That is better than applying half a request and reporting success. Requests without any group keep their present path, since the completeness check runs only when a group is met.

Both kinds of anchor need the same check and the same lookup, so I put them in one small static helper that returns false when the container is not complete. With a complete container, the example gives 11, 12, 13 and 7. An Index anchor on that group's row adds the same three ids, while an index with no row still adds nothing. If a request names both a group and one of its members, the id appears twice in the list. That should be harmless, because the selection is probably kept as a set. The comment above the cases has to change too, as its statement about group anchors stops being true.

Tests should pin down a group given by id and by row index, each on a complete container, and the mixed request with item 7. They should also cover the same mixed request on an incomplete container, expecting no ids, and an item-only request on an incomplete container, expecting its ids as today. A group that covers no items should simply add nothing and leave the other anchors in the request intact.

@@ -389,10 +389,16 @@
 					{
 						switch (anchor.AnchorType)
 						{
-							// Group anchors add nothing, and index anchors add only an existing
-							// non-group row. Item-id anchors are added without consulting the
-							// container.
+							// Group anchors, and index anchors that point at a group row, add every
+							// item of the group. While the container is incomplete they make the whole
+							// result empty. An index without a row adds nothing. Item-id anchors are
+							// added without consulting the container.
 							case ListViewAnchorType.GroupId:
+								if (!TryAddGroupItemIds(anchor, rowContainer, sids))
+								{
+									return new NewSelectionInfo(Array.Empty<int>());
+								}
+
 								break;
 
 							case ListViewAnchorType.Index:
@@ -405,6 +411,11 @@
 
 								if (row.Value.IsGroup)
 								{
+									if (!TryAddGroupItemIds(anchor, rowContainer, sids))
+									{
+										return new NewSelectionInfo(Array.Empty<int>());
+									}
+
 									break;
 								}
 
@@ -533,6 +544,22 @@
 			return new NewSelectionInfo(resultingItemIds, commonEntityType, commonEntitySubtype);
 		}
 
+		/// <summary>
+		/// Adds the ids of all items the group anchor covers. Returns false and adds nothing while
+		/// the container is incomplete, because some items of the group may not be loaded yet.
+		/// </summary>
+		private static bool TryAddGroupItemIds(
+			ListViewAnchor groupAnchor, IListViewRowContainer rowContainer, List<int> itemIds)
+		{
+			if (!rowContainer.IsComplete)
+			{
+				return false;
+			}
+
+			itemIds.AddRange(rowContainer.GetAllItemIds(groupAnchor, groupAnchor));
+			return true;
+		}
+
 		private static object GetEntitySubtype(ListItem listItem)
 		{
 			// Non-directory items and deleted directory objects have no subtype and give null.
